The target popups have no way to undo changes while they stay open. Someone who has moved the picker or flipped the enabled switch can only cancel, which closes the popup, or save. Please offer a ResetCommand that views can bind to. It should return the selection, goal label and enabled state to what was loaded, keep the popup open, and save nothing. Cancel and Save stay as they are.

The popup view model gives a view two ways to finish: CancelCommand and SaveCommand. Cancel calls SetSelectedItem, which rebuilds the picker selection, and then removes the popup. Nothing here lets a user say "put it back as it was and let me try again". Most of what that needs is already in place: SetSelectedItem knows how to rebuild the selection, and InitialTargetSettingState holds the enabled state as loaded. Only the goal label has no remembered starting value.

Take a step popup loaded with TargetValue 8000 and the target enabled, where the user picks 10000 and switches the target off. Under the present lines, Cancel rebuilds the selection from 8000 and closes the popup, while TargetSettingsEnabled is left false because Cancel never touches it. With ResetCommand, the selection is rebuilt from 8000 in the same way, TargetSettingsEnabled goes back to true, the goal label returns to the text it had when the commands were created, and the popup stays open. If nothing was touched, the same assignments simply write back the loaded values.

I considered widening Cancel to restore everything and building reset on top of it, but that would alter what Cancel leaves behind, and nobody needs that for this feature. The popup closes right after Cancel anyway, and TargetSettingsViewModel awaits Initialize on the popup's view model, so the state is probably loaded afresh for the next opening. For the label, I prefer a local captured by the command over another field: each initialization creates new commands, so the remembered label always belongs to the same load as the command that uses it. The handler has nothing to await, so it returns a completed task and the property can share the IAsyncCommand type of its neighbours.

The order inside the handler matters a little. Rebuilding the selection may make a bound picker report the change, and that report probably recomputes the goal label. I therefore restore the label first, so that a label derived from the restored selection is not overwritten by the older text. If a subclass leaves the label empty while loading, reset returns it to empty as well; whether the step and activity popups fill it during loading still has to be checked. Like the other commands, ResetCommand is null until initialization finishes, so a view must pick it up through the same kind of binding.

Both existing subclasses already override SetSelectedItem, so neither needs new code. A test should use a small concrete subclass, initialize it, change the selection, the label and the flag, execute ResetCommand, and check that all three are back, that RemovePopupAsync was not called and that Save did not run. A second case should initialize twice with different labels and confirm that reset restores the later one. The comment on InitialTargetSettingState also has to mention its second reader.

@@ -39,12 +39,20 @@
 
         /// <summary>
         /// Enabled state as loaded, set by subclasses in InitializeData. TrackData compares it with
-        /// TargetSettingsEnabled.
+        /// TargetSettingsEnabled, and ResetCommand restores TargetSettingsEnabled from it.
         /// </summary>
         protected bool InitialTargetSettingState;
 
         public IAsyncCommand CancelCommand { get; set; }
         public IAsyncCommand SaveCommand { get; set; }
+
+        /// <summary>
+        /// Puts the selection, the goal label and the enabled state back to what was loaded and
+        /// leaves the popup open. Nothing is saved or tracked. Like the other commands, it is null
+        /// until Initialize finishes.
+        /// </summary>
+        public IAsyncCommand ResetCommand { get; set; }
+
         public ICommand<Dictionary<string, string>> SelectedItemChangedCommand { get; set; }
 
         public T TargetValue
@@ -156,6 +164,20 @@
                 await PopupNavigationService.RemovePopupAsync();
             });
 
+            // The commands are created right after InitializeData, so this is the label as loaded.
+            // Each Initialize captures it again for its own ResetCommand.
+            var loadedGoalLabel = CurrentGoalLabel;
+
+            // The label is restored before the selection. If a bound picker reports the restored
+            // selection, the label built from that report is kept.
+            ResetCommand = new AsyncCommand(_ =>
+            {
+                CurrentGoalLabel = loadedGoalLabel;
+                SetSelectedItem();
+                TargetSettingsEnabled = InitialTargetSettingState;
+                return Task.CompletedTask;
+            });
+
             // Save runs synchronously, and its configuration writes are issued before the popup is
             // removed.
             SaveCommand = new AsyncCommand(async _ =>
